Module parameters hold the technical description of a module together with details about people and organisations: the customer, the customer number, the phone number, the supplier and the user. Whatever is set gets written, so the only way to produce a file without those five is to clear them on the object and lose the values. Let a caller ask for them to be left out of the written XML while the object keeps them. By default the output must stay as it is today, the choice must not itself appear in the XML, and reading must not change.

The class is a plain model that XmlSerializer reads and writes. Customer, CustomerNumber, PhoneNumber, Supplier and User are automatic properties, each carrying an XmlElement attribute and nothing else. For such a child the serializer has one rule: a null reference produces no element, and anything else is written. The comment above CpuType says as much. So whether CUSTOMER appears in the output depends entirely on whether the property holds an object at that moment.

That rule is enough for a faithful round trip, but not for a caller who wants the technical part of a module without the details of who ordered it and who to ring. Such a caller has to set five properties to null, write, and then put five values back. If writing throws halfway, the values are gone unless the caller was careful. The need comes from the model having no notion of a child that is present but not wanted in this output.

I want one switch on the object, named OmitContactDetails, covering exactly those five children. Five independent switches would let a caller forget one, and the purpose is to drop the group as a whole. Ecu, Version and CpuType describe the module rather than the parties around it, so they stay outside the group and keep following the null rule alone.

XmlSerializer already has a hook for this. If a type has a public parameterless method returning bool whose name is ShouldSerialize followed by the member name, the serializer calls it before writing that member and skips the member when it returns false. The name follows the C# property and not the XML element, so the method for CUSTOMER_NO is ShouldSerializeCustomerNumber and the one for PHONE_NO is ShouldSerializePhoneNumber. A misspelt name compiles and is silently ignored, which is the main risk here.

The serializer also knows a companion property with the suffix Specified, and I decide against it. A CustomerSpecified flag would start out false, so existing code that merely assigns Customer would suddenly write nothing. The serializer also sets such flags while reading, which would mix the caller's wish with what the input contained. The method form is consulted only on writing and needs no state per child.

Another route is to build a second serializer with attribute overrides that mark the five members as ignored. That keeps this class untouched, but it pushes the list of contact children out to whoever constructs serializers, and those constructors produce a fresh serializer each time unless the caller caches it. The list belongs beside the properties it names. Letting the getters return null while the switch is on would be worse still, because ordinary readers of the object would then lose sight of the values too.

The switch itself needs care. A public read-write bool on a type handled by XmlSerializer is written as an element by default, so an unmarked OmitContactDetails would add a new element to every file. I mark it with XmlIgnore, which keeps it out of the output and means no input can turn it on. An object that has just been read therefore always has it false.

Take an object with Customer, Supplier and Version assigned and the other single children null. Today it yields CUSTOMER, SUPPLIER and VERSION elements, and there is no setting that changes this. With the new members and OmitContactDetails left at false, all five methods return true and the same three elements come out. With it set to true, the methods return false, CUSTOMER and SUPPLIER are skipped, and of the three only VERSION is written. Customer and Supplier still hold their objects afterwards, so setting the switch back to false and writing again gives all three.

The null case needs no extra test inside the methods. Suppose PhoneNumber is null and the switch is false: ShouldSerializePhoneNumber returns true, the serializer goes on to the value, finds null and writes no PHONE_NO element, exactly as it does now. With the switch true it never gets that far, and the result is again no element. Each method can therefore be the bare negation of the switch, which keeps the five identical and easy to check by eye.

Comment deserves a word because it is free text. Somebody may well have typed a name or a number into it, and the switch does not look inside. I leave it alone deliberately: dropping the whole attribute would also drop remarks that have nothing to do with contacts, and guessing at the contents of a string is no job for a model class. A sentence on the property says so, so that nobody assumes more than the option promises.

Two other comments need attention. The remark above CpuType says an absent element and an unset property look the same. That stays right for CPU_TYPE, but it speaks of the other single children in the same breath, and a CUSTOMER element can now be absent although the property had a value when the file was written. I extend it to say that. The comment at the head of the file gains a short paragraph on the group and the naming rule, since the next person to add a contact child must add a method too.

Existing callers should notice nothing unless they opt in. The reader test that expects a single entry in MemorySegments deals with reading, and the ShouldSerialize methods play no part there. The property of type ModuleParameters on CymeLor keeps its type and needs no change, although a caller going through it can now set the switch before writing. The switch belongs to the object and not to one write, so it stays on until someone turns it off, and its comment should make that plain.

A test should assign all five contact children plus Version, write once with the default and once with the switch on, and check the element names in both outputs. Checking each of the five by name matters, because that is what catches a method whose name does not match its property. It should also confirm that no OmitContactDetails element appears in either output, that the five properties are still set after the second write, and that reading XML with a CUSTOMER element fills Customer even when writing would leave it out.

@@ -6,6 +6,12 @@
  * property uses XmlElement with no wrapper, so its items appear as repeated sibling elements
  * directly under the module parameters element. Comment is the only value written as an XML
  * attribute.
+ *
+ * CUSTOMER, CUSTOMER_NO, PHONE_NO, SUPPLIER and USER form one group, the contact details, which
+ * OmitContactDetails leaves out of the written XML. XmlSerializer looks for a public method named
+ * ShouldSerialize plus the property name and skips the element when that method returns false.
+ * A contact child added later needs such a method too, otherwise it is written regardless of the
+ * option.
  */
 using System.Collections.ObjectModel;
 
@@ -37,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// Free text that OmitContactDetails does not look at. A name or phone number typed in here
+        /// is still written when that option is on.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Comment
         {
@@ -53,6 +63,9 @@
         /// <summary>
         /// Like the other single children below, this stays null until assigned. A null child is
         /// not written, so an absent CPU_TYPE element and an unset property look the same.
+        /// The contact details are different: their elements can also be absent because
+        /// OmitContactDetails was true when the XML was written, even though the properties had
+        /// values.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("CPU_TYPE")]
         public Asap2.CpuType CpuType { get; set; }
@@ -60,8 +73,26 @@
         [System.Xml.Serialization.XmlElementAttribute("CUSTOMER")]
         public Asap2.Customer Customer { get; set; }
 
+        /// <summary>
+        /// Found by name and called by XmlSerializer before it writes CUSTOMER. A null Customer is
+        /// still not written when this returns true. Reading does not call it.
+        /// </summary>
+        public bool ShouldSerializeCustomer()
+        {
+            return !this.OmitContactDetails;
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("CUSTOMER_NO")]
         public Asap2.CustomerNumber CustomerNumber { get; set; }
+
+        /// <summary>
+        /// Decides for XmlSerializer whether CUSTOMER_NO is written. The method name follows the
+        /// property name, not the element name.
+        /// </summary>
+        public bool ShouldSerializeCustomerNumber()
+        {
+            return !this.OmitContactDetails;
+        }
 
         [System.Xml.Serialization.XmlElementAttribute("ECU")]
         public Asap2.Ecu Ecu { get; set; }
@@ -106,11 +137,36 @@
         [System.Xml.Serialization.XmlElementAttribute("NO_OF_INTERFACES")]
         public Asap2.NumberOfInterfaces NumberOfInterfaces { get; set; }
 
+        /// <summary>
+        /// Set to true before writing to leave out CUSTOMER, CUSTOMER_NO, PHONE_NO, SUPPLIER and
+        /// USER. The properties keep their values. The option stays on for every later write until
+        /// it is set back to false, which is the default and writes every child that is set.
+        /// It is never part of the XML itself and has no effect on reading.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool OmitContactDetails { get; set; }
+
         [System.Xml.Serialization.XmlElementAttribute("PHONE_NO")]
         public Asap2.PhoneNumber PhoneNumber { get; set; }
 
+        /// <summary>
+        /// Decides for XmlSerializer whether PHONE_NO is written.
+        /// </summary>
+        public bool ShouldSerializePhoneNumber()
+        {
+            return !this.OmitContactDetails;
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("SUPPLIER")]
         public Asap2.Supplier Supplier { get; set; }
+
+        /// <summary>
+        /// Decides for XmlSerializer whether SUPPLIER is written.
+        /// </summary>
+        public bool ShouldSerializeSupplier()
+        {
+            return !this.OmitContactDetails;
+        }
 
         [System.Xml.Serialization.XmlElementAttribute("SYSTEM_CONSTANT")]
         public Collection<Asap2.SystemConstant> SystemConstants
@@ -124,6 +180,14 @@
         [System.Xml.Serialization.XmlElementAttribute("USER")]
         public Asap2.User User { get; set; }
 
+        /// <summary>
+        /// Decides for XmlSerializer whether USER is written.
+        /// </summary>
+        public bool ShouldSerializeUser()
+        {
+            return !this.OmitContactDetails;
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("VERSION")]
         public Asap2.Version Version { get; set; }
     }
